An inclusion query has no way to refer to the collection it belongs to. An author who needs that must paste the collection's guid into the SQL as a literal, and it goes wrong once the same text is used for another collection. Let a query write @SystemScopeCollectionGuid and get the guid of the collection being scheduled. Queries that do not use that name must run as they do now.

On a scheduled run the command gets its text straight from InclusionQuery, is marked as CommandType.Text, and receives no parameters. The SQL therefore knows nothing about the collection it is filling. A query that has to relate to its own collection, say to leave out resources tied to it or to look up settings stored under its guid, can only do so with a literal. That literal is right for exactly one collection. If the text is reused in a second one, it still runs without complaint but asks about the first, which is a quiet way to get wrong membership.

I want the value to come from the instance at run time, and a real SqlParameter is the natural vehicle. The alternative the code suggests is replacing a token in the string before assigning CommandText. That would make the executed text differ from the stored text, would leave quoting to the query author, and would also rewrite the token inside string literals. With a parameter typed as SqlDbType.UniqueIdentifier the text goes to the server exactly as written and comparisons against guid columns need no conversion.

I don't want to attach the parameter to every command. A SqlCommand with parameters is sent to the server differently from a plain batch, and existing queries have no reason to take that path. So the parameter is added only when the text contains the name, tested with IndexOf and OrdinalIgnoreCase because many servers treat variable names without regard to case. The test is a plain substring match: a mention in a SQL comment, or a longer variable starting with the same characters, also attaches the parameter, but an unused parameter does no harm. The one text that would behave differently is a query that already declares a variable of this very name itself, since the server would then see it declared twice. That is why I pick a long, specific name over something like @guid, and why the comment on the constant says the query must not declare it.

Take a collection with guid A and the query "SELECT Guid FROM Endpoints WHERE OwnerGuid = @SystemScopeCollectionGuid". Under the present lines no parameter exists, so the server refuses the undeclared variable when the query runs. Under the new lines the parameter carries A, and the same text in a collection with guid B carries B. For "SELECT Guid FROM Endpoints" the name is not found, Parameters stays empty, and the command is the same as today.

The name becomes something query authors rely on, so it belongs in a public constant beside InclusionQuery, with the property documented to point at it. ResourceTypeSystemScopeCollection derives from this class and overrides OnSchedule; it gains the parameter only if it calls the base method, which still has to be checked. A test should pin down that one text run in two collections receives two different guids, that a differently cased name is still recognised, and that a query without the name runs with no parameters at all.

@@ -86,6 +86,20 @@
             get { return m_autoUpdate; }
         }
 
+        /// <summary>
+        /// Name of the parameter through which an inclusion query can refer to the guid of the
+        /// collection it belongs to. The query uses it as is and must not declare it.
+        /// </summary>
+        public const string CollectionGuidParameterName = "@SystemScopeCollectionGuid";
+
+        /// <summary>
+        /// Gets or sets the SQL query that selects the guids of the member resources.
+        /// </summary>
+        /// <remarks>
+        /// The query may use the parameter named by <see cref="CollectionGuidParameterName"/>. It
+        /// holds the guid of the collection being scheduled, so the same query text can be used
+        /// in several collections.
+        /// </remarks>
         public string InclusionQuery
         {
             set
@@ -194,6 +208,16 @@
                 SqlCommand cmd    = dbc.CreateCommand() as SqlCommand;
                 cmd.CommandText   = InclusionQuery;
                 cmd.CommandType   = CommandType.Text;
+
+                // The parameter is supplied only to a query that mentions it, so every other query
+                // is still sent as a plain batch. A mention that turns out to be part of a comment
+                // or of a longer name just leaves the parameter unused.
+                if (InclusionQuery.IndexOf(CollectionGuidParameterName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    SqlParameter collectionGuid = new SqlParameter(CollectionGuidParameterName, SqlDbType.UniqueIdentifier);
+                    collectionGuid.Value        = Guid;
+                    cmd.Parameters.Add(collectionGuid);
+                }
 
                 // A set, so a query returning the same guid twice adds it only once.
                 Set<Guid>   guids = new Set<Guid>();
